When a label's text is longer than the panel, it always spills out according to the prefab's setting. Nothing on the object lets a scene author choose to cut it off, with or without a trailing ellipsis. Authors need that choice to keep long texts inside the panel.

Today VText passes size, style, font, alignment, padding and colours straight through to the TextMeshPro text and its backing image. There is no way to control what happens when the text does not fit inside the rect. The text's overflowMode is whatever the prefab set, and for a label whose contents come from logic at runtime through SetTextBlockly, that is a real gap. A long string can run past the image behind it, and the author cannot cut it off or end it with an ellipsis.

The file already has a pattern for exposing a subset of a TextMeshPro enum. There is a public enum whose member order matches a private static options array, and a property that indexes the array in the setter and recovers the value with Array.IndexOf in the getter. I reuse that pattern instead of exposing TextOverflowModes directly. TextOverflowModes also has modes such as ScrollRect, Page and Linked that need extra setup and make no sense for a simple label, and the alignment properties likewise expose their own enums rather than the TextMeshPro ones. I offer three modes: Overflow (current spill-out behaviour), Ellipsis and Truncate. The new enum and its OverflowOptions array sit right after VerticalOptions, and the property sits after VerticalTextAlignment. The doc comment states the same positional contract as for HorizontalOptions.

For example, setting TextOverflow to OverflowMode.Ellipsis uses index 1, so _text.overflowMode becomes TextOverflowModes.Ellipsis. If the text is currently in Truncate, the getter finds it at index 2 and returns OverflowMode.Truncate. Before this change neither is reachable from the object at all.

One edge case mirrors the alignment getters. If the prefab holds a mode outside the array, such as Masking, Array.IndexOf returns -1 and the getter yields an undefined OverflowMode value of -1. I accept the same behaviour as the existing alignment properties rather than special-casing it here. Nothing existing changes: the other properties, Update and the enums that the wrappers and the network sync use stay as they are. Exposing the new property in the Blockly wrapper and syncing it over the network probably still has to happen in those files. A test should pin that each OverflowMode round-trips through the setter and getter to the matching TextOverflowModes value.

@@ -62,6 +62,24 @@
             VerticalAlignmentOptions.Top, VerticalAlignmentOptions.Middle, VerticalAlignmentOptions.Bottom
         };
 
+        /// <summary>
+        /// What happens to text that does not fit the panel. Member order must match OverflowOptions.
+        /// </summary>
+        public enum OverflowMode
+        {
+            Overflow,
+            Ellipsis,
+            Truncate
+        }
+
+        /// <summary>
+        /// Same positional mapping as HorizontalOptions: index i matches OverflowMode value i.
+        /// </summary>
+        private static readonly TextOverflowModes[] OverflowOptions =
+        {
+            TextOverflowModes.Overflow, TextOverflowModes.Ellipsis, TextOverflowModes.Truncate
+        };
+
         [SerializeField] private TextMeshProUGUI _text;
         [SerializeField] private Image _panel;
         [SerializeField] private Canvas _canvas;
@@ -136,6 +154,12 @@
         {
             get => (VerticalAlignment)Array.IndexOf(VerticalOptions, _text.verticalAlignment);
             set => _text.verticalAlignment = VerticalOptions[(int)value];
+        }
+
+        public OverflowMode TextOverflow
+        {
+            get => (OverflowMode)Array.IndexOf(OverflowOptions, _text.overflowMode);
+            set => _text.overflowMode = OverflowOptions[(int)value];
         }
 
         /// <summary>
